Reading a status only works when Flags, LocationID, StatusID and StatusTypeID are all stored as 32-bit integers. If any of them is a tinyint, smallint or bigint column, the row can fail with an InvalidCastException, even when the value is a small whole number that the Status object could hold. These four columns should load from any of those integer widths. A bigint value too large or too small for the property must never be silently cut down; it should fail with an overflow error naming the column and the value. NULL handling and 32-bit columns must behave as they do today.

Each of the four integer properties is filled the same way today: look up the ordinal, check IsDBNull, then assign the result of reader.GetInt32. The comment beside Flags already admits the weak point, which is that GetInt32 needs the column to hold a 32-bit integer and another stored type makes the call throw InvalidCastException. The typed getters on a data reader are casts rather than conversions in the common providers, so a byte or a short is refused although every value it can hold fits in an int.

That is an awkward restriction for these columns in particular. A status type is the sort of small lookup key people store as tinyint, a flags column is often smallint, and an identifier can become bigint when a query computes it or a table is widened. None of those choices makes the value less meaningful to Status, yet any one of them stops the whole object from being built, because the exception leaves Construct before it returns.

Take a StatusTypeID column of type tinyint holding 3. Under the present lines IsDBNull is false, GetInt32 is called on a byte column, and with a strict provider the result is an InvalidCastException. With the new lines the field type is seen to be Byte, GetByte returns 3, and the implicit widening to int gives StatusTypeID the value 3. A smallint Flags of 12 goes the same way through GetInt16 and arrives as 12.

Bigint is the one width where the value may not fit, so it needs a decision and not just another getter. If LocationID is a bigint holding 5000000000, a bare unchecked cast to int would produce 705032704, which looks like a perfectly good identifier and points at the wrong location. That is worse than the failure we have now. So I compare the long with int.MinValue and int.MaxValue and throw an OverflowException reading "Column 'LocationID' holds 5000000000, which does not fit in a 32-bit integer." A bigint holding 7 simply becomes 7, and both limits themselves are accepted.

The exception type for that case deserves a thought, since a bigint column that fails today with a strict provider fails with InvalidCastException. Once bigint is a supported width, the type of the column is no longer what is wrong; the value is. OverflowException says so, and the column name and value in the message lead straight to the bad row. A caller that catches InvalidCastException around this read would not catch the new one, but I think that is unlikely and have no sign of it; it is worth a quick search all the same.

The shortest alternative would be Convert.ToInt32(reader.GetValue(ordinal)) at the four assignments. I don't want it, because it accepts far too much: a text column containing "12" would parse, a bit column would turn into 0 or 1, and a decimal 2.5 would be rounded to 2. Those are signs of a wrong query or schema and should stay loud. It would also box every integer on every row. Choosing the getter from the declared field type admits exactly the integer widths I mean to admit and nothing else.

So the new ReadInt32 switches on Type.GetTypeCode of reader.GetFieldType, with cases for Byte, Int16 and Int64, and everything else falls to reader.GetInt32 as before. That default matters for compatibility. An ordinary int column takes the same getter it takes now, an unsupported type fails in whatever way the provider already fails, and a provider whose GetInt32 does its own conversion for some other type keeps doing it. Type.GetTypeCode also accepts a null type and returns Empty, so a simple stand-in reader that does not describe its field types still ends up at GetInt32.

The NULL rule stays where it is. Each assignment remains inside its own IsDBNull check, so a NULL column still leaves the property at the value a new Status starts with, and ReadInt32 can require a non-NULL column instead of inventing a fallback. It returns a plain int, the same type GetInt32 returns, so each of the four assignments compiles against the property exactly as it does now. The repository creates this factory with no arguments and hands it to Find, and neither the constructor nor the signature of Construct is touched.

The cost is one extra GetFieldType call per non-NULL integer column per row. That should be small next to fetching the row, and I would rather keep the factory free of state than remember types between calls, because the reader could be a different one each time. Two comments need attention as well: the note beside Flags has to explain why the helper is used, and the header should tell a reader which integer widths are accepted.

A test can build a DataTable with typed columns and read it through a DataTableReader. It should pin down the four columns as byte, short, int and long with small values, a long at int.MaxValue that loads, and a long one above it that throws OverflowException with the column name in its message. It should also check that a NULL in a tinyint column leaves the default, and that a string column for StatusID still throws InvalidCastException, so the tolerance does not spread beyond integers.

@@ -5,6 +5,8 @@
  * an absent name. A column holding database NULL is skipped, so that property keeps the value a
  * new Status starts with. The reader is only read here and never advanced, so the caller moves
  * from row to row and calls Construct once per row.
+ * The integer columns may be stored as tinyint, smallint, int or bigint. A bigint value outside
+ * the 32-bit range raises an OverflowException that names the column, and is never truncated.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -45,9 +47,9 @@
             int iFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(iFlags))
             {
-                // GetInt32 needs the column to hold a 32-bit integer, and another stored type
-                // makes the call throw InvalidCastException.
-                status.Flags = reader.GetInt32(iFlags);
+                // GetInt32 alone needs the column to hold a 32-bit integer, so the integer columns
+                // go through ReadInt32, which also takes the other integer widths.
+                status.Flags = ReadInt32(reader, iFlags);
             }
             int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(iLastUpdatedBy))
@@ -62,12 +64,12 @@
             int iLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(iLocationID))
             {
-                status.LocationID = reader.GetInt32(iLocationID);
+                status.LocationID = ReadInt32(reader, iLocationID);
             }
             int iStatusID = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(iStatusID))
             {
-                status.StatusID = reader.GetInt32(iStatusID);
+                status.StatusID = ReadInt32(reader, iStatusID);
             }
             int iStatusName = reader.GetOrdinal("StatusName");
             if (!reader.IsDBNull(iStatusName))
@@ -82,7 +84,7 @@
             int iStatusTypeID = reader.GetOrdinal("StatusTypeID");
             if (!reader.IsDBNull(iStatusTypeID))
             {
-                status.StatusTypeID = reader.GetInt32(iStatusTypeID);
+                status.StatusTypeID = ReadInt32(reader, iStatusTypeID);
             }
             int iStatusAbbreviation = reader.GetOrdinal("StatusAbbreviation");
             if (!reader.IsDBNull(iStatusAbbreviation))
@@ -93,5 +95,48 @@
             // with default values, not null.
             return status;
         }
+
+        /// <summary>
+        /// Reads an integer column as a 32-bit integer, whichever integer width it is stored in.
+        /// </summary>
+        /// <param name="reader">Data reader positioned on the row to read.</param>
+        /// <param name="ordinal">Position of the column, which must not be NULL in this row.</param>
+        /// <returns>The column value as a 32-bit integer.</returns>
+        /// <exception cref="OverflowException">A 64-bit value does not fit in 32 bits.</exception>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return NarrowToInt32(reader, ordinal, reader.GetInt64(ordinal));
+                default:
+                    // Covers the plain 32-bit column. Any type that is not an integer is left for
+                    // the reader itself to refuse.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Converts a 64-bit column value to 32 bits, refusing a value that would be truncated.
+        /// </summary>
+        /// <param name="reader">Data reader the value came from, used to name the column.</param>
+        /// <param name="ordinal">Position of the column.</param>
+        /// <param name="value">The value read from the column.</param>
+        /// <returns>The same value as a 32-bit integer.</returns>
+        private static int NarrowToInt32(IDataReader reader, int ordinal, long value)
+        {
+            // A plain cast could turn a large ID into a different one that looks valid.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which does not fit in a 32-bit integer.",
+                    reader.GetName(ordinal), value));
+            }
+            return (int)value;
+        }
     }
 }
